The plane geometry helpers work in single precision throughout, so at coordinates in the thousands, as on a zoomed page, the difference of two large products can round away. Three points that turn slightly clockwise can come out as straight with zero area, and two long lines that really meet at a shallow angle are taken for parallel, giving the first line's start point instead of the meeting point. Segment distances pick up the same rounding, to a lesser degree. Results should be right for ordinary page coordinates, with every public signature unchanged so that callers still compile.

The turn of a path, the area of a triangle and the meeting point of two lines all come down to one expression, `a.X * b.Y - a.Y * b.X`. Today both products are floats, and so is the result. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable. Two vectors about 4100 units long in each direction already give products past that limit, and when they point nearly the same way the subtraction removes everything except the rounding error.

A concrete pair shows it. For the vectors (4097, 4096) and (4098, 4097) the exact products are 16785409 and 16785408, so the cross product is 1. In single precision the first product rounds to 16785408 and the result is 0. For the path (0, 0), (4097, 4096), (8195, 8193), `IsBulge` therefore sees a turn of 0, returns false and sets the area to 0. The right answer is true with an area of 0.5, and that is what I get once the products are formed in double.

The meeting point suffers more visibly, because a zero there selects a different branch. Take the line from (0, 0) to (4097, 4096) and the line from (-0.5, -0.5) to (4097.5, 4096.5). Their directions are the same two vectors, so the present `denominator` is 0 and `GetPointOfIntersection` returns `a1`, the point (0, 0). In double the denominator is 1, the numerator is 0.5, `t` is 0.5 and the result is (2048.5, 2048), exactly the middle of the first line. The polygon code uses this method to compute points on polygon edges, so a wrong `a1` there probably becomes a vertex far from where the edges meet.

The differences matter as well as the products. `Sub` stores its result in a `PointF`, so subtracting a small fractional coordinate from a large one is rounded before the multiplication starts. Widening only inside the cross product would leave that first rounding in place. I therefore take each difference in double, by casting the first operand, and feed the parts straight into a private `Cross` overload with four double parameters. `Sub` has no job left after that, and since it is private to this class it can go.

The obvious alternative is a tolerance: treat a small cross product as zero and call the lines parallel. That would hide the symptom in the wrong direction, because the trouble is that genuine small values are already being lost. A fixed threshold would also mean different things for a short edge and for a long one, since the cross product grows with both lengths. More precision keeps the existing exact test against zero meaningful without inventing a number to tune.

The public `Cross` stays as it is in signature, including its float return. The polygon annotation path code adds its result to a running total with `num +=`, and if that total is a float, a double return would stop it compiling. The method now computes in double and rounds once at the end, so the pair above gives 1 rather than 0. Any rounding in the caller's own total is a separate matter.

`Turn` is private, so there I can return a double and let the wider value reach the comparison directly. `IsBulge` keeps its `ref float area`, which needs an explicit cast after halving. The sign test that follows uses the unrounded `turn`. The direction and crossing checks in this class probably rest on `Turn` too; a comparison or a product of turns compiles unchanged with doubles, and they gain the same accuracy.

`DistancePointToSegment` has a milder form of the problem. It is declared to return double, yet it computes `t` in float and stores the foot of the perpendicular in a `PointF`, whose steps just above 4096 are about 0.0005. I work relative to `a` instead, subtract the projection from the offset of `p`, and take the square root in double. The clamp of `t` to the range 0 to 1 and the branch for a segment of zero length remain, so a degenerate segment still measures the distance to `a`. Results may differ in the last digits, which only matters to a caller sitting exactly on its tolerance.

One consequence deserves attention. Lines that are almost parallel, and that used to fall into the zero branch by accident, now yield their true meeting point, which can lie far outside both segments. That is what the summary promises for lines as opposed to segments, and exactly parallel directions such as (1, 1) and (2, 2) still give 0 and return `a1`.

A test should pin the two examples above: the slight clockwise turn with area 0.5, and the shallow meeting at (2048.5, 2048). It should also check that the reversed path is not a bulge, that truly parallel lines return `a1`, and that a zero-length segment and projections beyond either end give the distance to the nearest end point.

@@ -37,15 +37,20 @@
         /// <summary>Distance from p to the segment a-b.</summary>
         public static double DistancePointToSegment(PointF p, PointF a, PointF b)
         {
-            float dx = b.X - a.X;
-            float dy = b.Y - a.Y;
-            float lengthSquared = dx * dx + dy * dy;
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
             if (lengthSquared == 0)
             {
                 return DistancePointToPoint(p, a);
             }
-            float t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
-            return DistancePointToPoint(p, new PointF(a.X + t * dx, a.Y + t * dy));
+            // p relative to a, then relative to the nearest point of the segment
+            double px = (double)p.X - a.X;
+            double py = (double)p.Y - a.Y;
+            double t = Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared));
+            double offsetX = px - t * dx;
+            double offsetY = py - t * dy;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>Distance from p to the segment a-b.</summary>
@@ -63,7 +68,7 @@
         /// <summary>z of the cross product a x b (twice the signed area of the triangle 0, a, b).</summary>
         public static float Cross(PointF a, PointF b)
         {
-            return a.X * b.Y - a.Y * b.X;
+            return (float)Cross(a.X, a.Y, b.X, b.Y);
         }
 
         /// <summary>The segments a1-a2 and b1-b2 cross each other (touching ends do not count).</summary>
@@ -75,13 +80,17 @@
         /// <summary>Where the lines through a1-a2 and b1-b2 meet (a1 when they are parallel).</summary>
         public static PointF GetPointOfIntersection(PointF a1, PointF a2, PointF b1, PointF b2)
         {
-            float denominator = Cross(Sub(a2, a1), Sub(b2, b1));
+            double aDx = (double)a2.X - a1.X;
+            double aDy = (double)a2.Y - a1.Y;
+            double bDx = (double)b2.X - b1.X;
+            double bDy = (double)b2.Y - b1.Y;
+            double denominator = Cross(aDx, aDy, bDx, bDy);
             if (denominator == 0)
             {
                 return a1;
             }
-            float t = Cross(Sub(b1, a1), Sub(b2, b1)) / denominator;
-            return new PointF(a1.X + t * (a2.X - a1.X), a1.Y + t * (a2.Y - a1.Y));
+            double t = Cross((double)b1.X - a1.X, (double)b1.Y - a1.Y, bDx, bDy) / denominator;
+            return new PointF((float)(a1.X + t * aDx), (float)(a1.Y + t * aDy));
         }
 
         /// <summary>Both lines join the same two points.</summary>
@@ -93,8 +102,8 @@
         /// <summary>The path prev-cur-next turns clockwise at cur; area is the area of that triangle.</summary>
         public static bool IsBulge(PointF prev, PointF cur, PointF next, ref float area)
         {
-            float turn = Turn(prev, cur, next);
-            area = Math.Abs(turn) / 2;
+            double turn = Turn(prev, cur, next);
+            area = (float)(Math.Abs(turn) / 2);
             return turn > 0;
         }
 
@@ -148,14 +157,22 @@
         public static PointF RectRightTop(this RectangleF r) { return new PointF(r.Right, r.Top); }
 
         /// <summary>z of (b - a) x (c - b): positive when a-b-c turns clockwise on the screen.</summary>
-        private static float Turn(PointF a, PointF b, PointF c)
+        private static double Turn(PointF a, PointF b, PointF c)
         {
-            return Cross(Sub(b, a), Sub(c, b));
+            double abX = (double)b.X - a.X;
+            double abY = (double)b.Y - a.Y;
+            double bcX = (double)c.X - b.X;
+            double bcY = (double)c.Y - b.Y;
+            return Cross(abX, abY, bcX, bcY);
         }
 
-        private static PointF Sub(PointF a, PointF b)
+        /// <summary>
+        /// z of the cross product (x1, y1) x (x2, y2). In double, because the two products are nearly equal
+        /// for nearly parallel vectors and their difference would be lost in float.
+        /// </summary>
+        private static double Cross(double x1, double y1, double x2, double y2)
         {
-            return new PointF(a.X - b.X, a.Y - b.Y);
+            return x1 * y2 - y1 * x2;
         }
     }
 }
